The upload of time records repeats its upload round for as long as the server keeps taking more than one record per round, with no upper bound. On a device holding many records this can keep the sync running much longer than wanted, and the progress bar keeps climbing past the later steps. Callers should be able to cap the number of rounds in one sync. By default the cap should be off, so today's behaviour stays unchanged.

SyncTimes builds an upload-only CacheController for tblTimes and then calls Refresh in a while loop. The loop only stops when a round's TotalUploads is at most one. Each round also adds 1 to pargs.percentage and raises OnProgress. SyncAll hands over at 50 and sets 70 afterwards, so the bar can only move forward if the loop finishes within 19 rounds. With a large backlog, or a store that keeps gaining records during the sync, there is nothing that ends the loop early. The device then sits in the times pass, and SyncFinal and the closing SyncDevice(true) stamp never run until it finishes.

I want a bound that the caller can configure, in the same style as Address: a static backing field with a public static property, here named MaxTimesRounds. Zero or any negative value means no bound, and zero is the default. SyncInit, SyncTimes and SyncAll are all called without parameters, and the tests expect exactly the results they get today. So a fixed constant limit would quietly change how the existing sync flow behaves. A new parameter on SyncTimes would also reach into SyncAll's signature. A static option can be set once at startup, next to where Program sets Utility.Address, and leaves every existing call untouched.

Inside the loop I count completed rounds. After each Refresh the existing rule decides whether to continue. If the bound is above zero and the count has reached it, the loop stops as well. The percentage still goes up once per round and the progress event still fires once per round, including the last one, so the bar's pattern is the same, just shorter. Stopping early is probably harmless, because an upload-only scope should keep unsent local changes tracked and send them on the next sync. That still has to be checked against TimesHandler. The comment above the loop currently describes only the single stopping rule, so it needs to mention the bound and give a bounded example.

Take rounds that upload 50, 50, 3 and 0. With MaxTimesRounds left at 0, the loop runs all four rounds exactly as now, and the percentages raised are 51, 52, 53, 54 before SyncAll sets 70. With MaxTimesRounds set to 2, the second round uploads 50, which would normally continue. Because the count has reached 2, the loop stops there, after raising 51 and 52. With a bound of 1, a single Refresh runs whatever it uploads, and 51 is raised. A bound of -5 behaves like 0.

A test should set MaxTimesRounds to a small value against a store holding more than a round's worth of times. It should check that SyncTimes returns and that the progress values seen between 50 and 70 number no more than the bound. It must reset the option to 0 afterwards, because the value is static and would leak into the other sync tests. A second check should confirm that with the default of 0 the SyncAll progress sequence is the same as before.

@@ -58,6 +58,13 @@
         public static ProgressArgs pargs = new ProgressArgs();
         public static string _address = "192.168.99.xx";
         public static string Address { get { return _address; } set { _address = value; } }
+        /// <summary>
+        /// Upper bound on the number of upload rounds SyncTimes runs in one call. Zero or a
+        /// negative value means no bound, which is the default, so SyncTimes keeps going until a
+        /// round uploads at most one entity.
+        /// </summary>
+        static int _maxTimesRounds = 0;
+        public static int MaxTimesRounds { get { return _maxTimesRounds; } set { _maxTimesRounds = value; } }
 
         /// <summary>
         /// Progress goes 10, 20, 30, 40, 50, then upward by SyncTimes rounds, then 70, 80, 90. Only
@@ -196,13 +203,21 @@
             Microsoft.Samples.Synchronization.ClientServices.CacheController controller = new Microsoft.Samples.Synchronization.ClientServices.CacheController(new Uri(Settings.SyncServiceUrlTimes.Replace("ADDRESS", _address)), Settings.SyncScopeTimes, provider, SyncOperations.Upload);
             controller.ControllerBehavior.AddType<Soldarix.DataEntities.tblTimes>();
             bool check = true;
-            // Refresh repeats until a round uploads at most one entity. For example, rounds
-            // uploading 50, 50, 3 and 0 stop after the fourth round. Each round adds 1 to the
-            // percentage, so starting from 50 the bar reaches 54 before SyncAll sets 70.
+            int rounds = 0;
+            // Refresh repeats until a round uploads at most one entity, or until MaxTimesRounds
+            // rounds have run when it is above zero. For example, rounds uploading 50, 50, 3 and 0
+            // stop after the fourth round with no bound, and after the second with a bound of 2.
+            // Each round adds 1 to the percentage, so starting from 50 the bar reaches 54 (or 52
+            // with that bound) before SyncAll sets 70.
             while (check)
             {
                 CacheRefreshStatistics stats = controller.Refresh();
+                ++rounds;
                 check = (stats.TotalUploads <= 1 ? false : true);
+                if (_maxTimesRounds > 0 && rounds >= _maxTimesRounds)
+                {
+                    check = false;
+                }
                 ++pargs.percentage;
                 if (OnProgress != null) OnProgress(null, pargs);
             }
